The loan import checks never compare a loan with the collateral behind it. A direct loan or mortgage whose collateral is already used up by prior ranking debt, or is worth less than the loan, imports without a word about it. So does a collateral value plainly entered in the wrong unit, a commitment that would outgrow the collateral once drawn, or eligible collateral larger than the whole collateral it feeds into the borrowing base. Please report these cases on the Assets rows at import, with the loan-to-value where it helps. Existing findings should keep their wording and severity.

Check sends every loan row through a fixed series of steps: ranking, commitment, borrowing base, and then the rest. None of those steps asks whether the collateral is large enough for the loan. The question falls between them, because the ranking step is about the kind of claim and the borrowing base step is about what may be drawn. A row can therefore carry a notional, a prior ranking debt and a collateral value that contradict one another, and the person importing the workbook sees nothing about it.

That silence matters because these are the mistakes a reader of the diagnostics can put right cheaply: a collateral value typed in thousands, a first mortgage forgotten when the property was valued, a commitment signed against yesterday's valuation. Whatever the engine later does with the loan-to-value, it probably takes the entries at face value, so the import is the right moment to question them.

I want a separate collateral step directly after the ranking step, and not more branches inside the ranking one. The ranking step covers what the loan is; this is arithmetic on amounts, and it needs to stop early when there is no collateral value at all. Placing it before the commitment step also means the finding on today's balance comes before any finding on future draws, which is the order a reader would work through them. The description at the top of the file lists the steps by name, so it has to name the new one as well.

The arithmetic rests on two quantities. The first is what is left for the loan once the debt ahead of it is met, never below zero. The second is the loan-to-value, meaning prior debt plus a given balance over the collateral value. I make both small helpers beside Money and Percent, because the commitment step needs them for a different balance, and two hand-written copies would sooner or later disagree. A blank or negative prior debt counts as none, so a negative entry cannot make the collateral look larger than it is.

The collateral step has three outcomes, and only one applies to a row. If the loan-to-value is above 10, that is 1,000%, I treat the collateral value as a unit mistake. Otherwise, if prior debt is entered and nothing is left after it, the loan is in effect uncovered. Otherwise, if the drawn balance is larger than what is left, there is a shortfall. The unit case comes first because the other two messages would be misleading when the number itself is wrong.

The severities differ on purpose. A likely unit mistake and a collateral wholly absorbed by prior debt are warnings, since either the entry is wrong or the security is worth nothing to this lender. A plain shortfall is only information: a mezzanine loan or a stressed property can honestly sit above 100%, and a warning on every such row would teach people to skip the list.

Take a row with a notional of 800,000, prior ranking debt of 400,000 and a collateral value of 1,000,000. At present Check moves from the ranking step to the commitment step and nothing mentions the gap. With the new step, 600,000 is left for the loan, the balance exceeds it, and an information note gives both figures and a loan-to-value of 120%. With a notional of 600,000 the loan fits exactly and the step stays silent; a tolerance of 1e-6 keeps rounding noise from tipping that case over.

For the unit case, a notional of 2,000,000 against a collateral value of 3,000 with no prior debt gives a loan-to-value of 66666.67%, and the row gets a warning that suggests entering the amount in the unit of Notional. I print the collateral with up to two decimals and not through Money, because someone may have typed a ratio such as 0.65, and Money would round it to 1 and hide the clue. A loan-to-value of exactly 10 is not above the limit and falls through to the later tests.

The commitment step needs its own finding, because a loan can be covered today and uncovered once the borrower draws. I add it only when the drawn balance still fits and some collateral is left, so that it never repeats what the collateral step has just said. It also depends on LoanCommitments.Undrawn still finding an amount for the run and row, which is the same test that already guards the note on regime charges. I take that result once into a local and use it for both, and the condition for the regime note stays what it is.

As an example, a notional of 700,000, an undrawn commitment of 300,000, prior debt of 200,000 and collateral of 1,000,000 leave 800,000 for the loan. The present step says nothing about collateral here. Provided the commitment can still be drawn, the new finding says that drawing it takes the loan-to-value from 90% to 120%.

I leave out rows with a borrowing base from that commitment finding. On such a loan the base limits what can be drawn, so projecting the full commitment against the collateral would describe a draw the agreement does not allow, and the excess over the base is the more useful thing to read. The cost is that a base set generously in front of heavy prior debt gets no projection. I accept that, since the collateral step still speaks once the drawn balance itself no longer fits.

The borrowing base has a gap of its own. Eligible collateral is the part of the collateral accepted for the base, so it should not exceed the whole. With an advance rate of 0.8, eligible collateral of 2,000,000 and a collateral value of 1,500,000, the rate and the amount look fine separately, yet the base is probably built on 2,000,000. I add a warning inside the branch that has an advance rate, because that is where the figure is used. It needs both amounts entered: a blank eligible amount already falls back to the collateral value in the message that follows, so there is nothing to compare.

The import calls Check with the diagnostics and the run and takes nothing back, so the signature stays and the only visible difference is additional findings on some rows. No existing message, severity or suggested action changes. Whether another part of the import already comments on loan-to-value still has to be checked, so that a row is not told the same thing twice.

Tests should pin each outcome and its edges. They should cover no collateral value, an exact fit, a shortfall, prior debt equal to the collateral, and a loan-to-value at and just above 10, expecting at most one finding from the collateral step each time. For commitments, I would cover a draw that crosses the line, one that does not, one whose availability has ended, and a row with a borrowing base. For eligible collateral, equal amounts should stay silent and a larger eligible amount should warn only when an advance rate is present.

@@ -2,10 +2,10 @@
  * Raises warnings and information notes on Assets tab rows that are direct loans or mortgages, and
  * on rows linked to such a loan, reading the imported run model alone. Check first builds a lookup
  * of the loan rows by Id, then walks every asset. Each row goes through the link check, and loan
- * rows also go through the seniority, commitment, borrowing base, prepayment and other checks, in
- * that order. Every check adds its findings to the shared diagnostics collection with a severity,
- * the Assets sheet, the row Id, a message and a suggested action. An early return ends only the
- * check it sits in.
+ * rows also go through the seniority, collateral, commitment, borrowing base, prepayment and other
+ * checks, in that order. Every check adds its findings to the shared diagnostics collection with a
+ * severity, the Assets sheet, the row Id, a message and a suggested action. An early return ends
+ * only the check it sits in.
  */
 using MimeNo.Engine;
 using MimeNo.Models;
@@ -45,6 +45,7 @@
             if (asset.IsDirectLoanMortgage)
             {
                 CheckRanking(diagnostics, asset);
+                CheckCollateral(diagnostics, asset);
                 CheckCommitment(diagnostics, run, asset);
                 CheckBorrowingBase(diagnostics, asset);
                 CheckPrepayment(diagnostics, run, asset);
@@ -64,6 +65,28 @@
     /// </summary>
     private static string Percent(double x) => x.ToString("0.##%", Inv);
 
+    /// <summary>
+    /// A loan-to-value above this, 1,000%, is read as a collateral value entered in the wrong unit.
+    /// </summary>
+    private const double LoanToValueUnitLimit = 10;
+
+    /// <summary>
+    /// The debt ranking ahead of the loan; a blank or negative entry counts as none.
+    /// </summary>
+    private static double PriorDebt(AssetInput a) => Math.Max(0, a.LoanPriorRankingDebt ?? 0);
+
+    /// <summary>
+    /// The collateral value left for the loan once the debt ranking ahead of it is met, never below
+    /// zero: 1,000,000 of collateral behind 400,000 of prior debt leaves 600,000.
+    /// </summary>
+    private static double CollateralLeft(AssetInput a) => Math.Max(0, a.LoanCollateralValue - PriorDebt(a));
+
+    /// <summary>
+    /// The prior ranking debt plus the given balance of the loan, over the collateral value. The
+    /// caller first makes sure that the collateral value is above zero.
+    /// </summary>
+    private static double LoanToValue(AssetInput a, double balance) => (PriorDebt(a) + balance) / a.LoanCollateralValue;
+
     private static void CheckRanking(WorkbookImportDiagnostics diagnostics, AssetInput a)
     {
         string seniority = a.LoanSeniority;
@@ -119,6 +142,32 @@
             diagnostics.Add(WorkbookIssueSeverity.Warning, Sheet, a.Id,
                 $"LoanDebtServiceCoverage {coverage.ToString("0.##", Inv)} reads as a coverage of {coverage.ToString("0.##", Inv)} times.",
                 "Enter the ratio as a multiple: 1.4 for 140%.");
+    }
+
+    private static void CheckCollateral(WorkbookImportDiagnostics diagnostics, AssetInput a)
+    {
+        // Without a collateral value there is no loan-to-value to test; CheckRanking notes any
+        // prior ranking debt entered on such a row.
+        if (a.LoanCollateralValue <= 0) return;
+
+        double collateralLeft = CollateralLeft(a);
+        double loanToValue = LoanToValue(a, a.Notional);
+        // At most one finding is added. The unit test comes first, because the other two messages
+        // would mislead on a wrong number. The value is shown with decimals, so that a ratio typed
+        // in place of an amount can be recognised.
+        if (loanToValue > LoanToValueUnitLimit)
+            diagnostics.Add(WorkbookIssueSeverity.Warning, Sheet, a.Id,
+                $"LoanCollateralValue {a.LoanCollateralValue.ToString("0.##", Inv)} reads as a loan-to-value of {Percent(loanToValue)}.",
+                "Enter the value of the collateral as an amount, in the unit of Notional, and check LoanPriorRankingDebt.");
+        else if (PriorDebt(a) > 0 && collateralLeft <= 0)
+            diagnostics.Add(WorkbookIssueSeverity.Warning, Sheet, a.Id,
+                $"LoanPriorRankingDebt {Money(PriorDebt(a))} takes the whole collateral value {Money(a.LoanCollateralValue)}: no collateral is left for the loan, and the loan-to-value is {Percent(loanToValue)}.",
+                "Check LoanCollateralValue and LoanPriorRankingDebt.");
+        // A loan above its collateral can be genuine, so this is only noted.
+        else if (a.Notional > collateralLeft + 1e-6)
+            diagnostics.Add(WorkbookIssueSeverity.Information, Sheet, a.Id,
+                $"The drawn balance {Money(a.Notional)} exceeds the collateral left for it, {Money(collateralLeft)} (collateral value {Money(a.LoanCollateralValue)} less prior ranking debt {Money(PriorDebt(a))}): the loan-to-value is {Percent(loanToValue)}.",
+                "Check LoanCollateralValue, LoanPriorRankingDebt and Notional if the loan should be covered in full.");
     }
 
     private static void CheckCommitment(WorkbookImportDiagnostics diagnostics, RunModel run, AssetInput a)
@@ -163,9 +212,22 @@
                     "Correct the date if it was entered by mistake.");
         }
 
-        // The note on how each regime charges the commitment is added only when
-        // LoanCommitments.Undrawn still finds an amount for this run and row.
-        if (LoanCommitments.Undrawn(run, a) > 0)
+        // The next two notes are added only when LoanCommitments.Undrawn still finds an amount for
+        // this run and row.
+        bool drawable = LoanCommitments.Undrawn(run, a) > 0;
+
+        // A loan covered today may outgrow its collateral once the commitment is drawn; one that is
+        // not covered today is left to CheckCollateral. With a borrowing base, draws are limited to
+        // that base, and the last check below compares them with it.
+        double collateralLeft = CollateralLeft(a);
+        if (drawable && a.LoanBorrowingBase is not double && collateralLeft > 0
+            && a.Notional <= collateralLeft + 1e-6 && a.Notional + undrawn > collateralLeft + 1e-6)
+            diagnostics.Add(WorkbookIssueSeverity.Information, Sheet, a.Id,
+                $"The undrawn commitment {Money(undrawn)}, once drawn, takes the loan above the collateral left for it, {Money(collateralLeft)}: the loan-to-value goes from {Percent(LoanToValue(a, a.Notional))} to {Percent(LoanToValue(a, a.Notional + undrawn))}.",
+                "Check LoanCollateralValue and LoanUndrawnCommitment if further draws should be covered in full.");
+
+        // This note tells how each regime charges the commitment.
+        if (drawable)
             diagnostics.Add(WorkbookIssueSeverity.Information, Sheet, a.Id,
                 $"Undrawn commitment {Money(undrawn)}: LICAT charges it at its credit conversion factor (50%, 20% within a year, 0% if cancellable) and the SST at 40% (10% if cancellable), at the loan's own factor; Solvency II counts it as a type 1 exposure only with the scalar parameter LoanCommitmentsCounterpartyRisk = 1 (Art 189(2)(e)); the other regimes do not charge it.",
                 "For the ICS, the credit exposure of the row is ICS_CreditExposureAmount (blank: its value): add the credit equivalent of the commitment to it.");
@@ -191,6 +253,12 @@
                 diagnostics.Add(WorkbookIssueSeverity.Warning, Sheet, a.Id,
                     $"LoanAdvanceRate {advanceRate.ToString("0.##", Inv)} reads as an advance of {Percent(advanceRate)} of the eligible collateral.",
                     "Enter the advance rate as a decimal: 0.85 for 85%.");
+            // Eligible collateral is the accepted part of the collateral, so it cannot exceed the
+            // whole; the two are compared only when both are entered.
+            if (a.LoanCollateralValue > 0 && a.LoanEligibleCollateral is double accepted && accepted > a.LoanCollateralValue + 1e-6)
+                diagnostics.Add(WorkbookIssueSeverity.Warning, Sheet, a.Id,
+                    $"LoanEligibleCollateral {Money(accepted)} exceeds LoanCollateralValue {Money(a.LoanCollateralValue)}, of which it should be a part.",
+                    "Enter the part of the collateral accepted for the borrowing base, or correct LoanCollateralValue.");
             // When no eligible collateral is entered, the message shows LoanCollateralValue in its
             // place.
             if (a.LoanBorrowingBase is double borrowingBase && a.Notional > borrowingBase + 1e-6)
